The 2D drawing of a parameter is hard to read in several common cases. A sloped parameter gets no end marks at all. When a dimension line is offset by its Distance, nothing shows which points it measures. On a short parameter, the filled text box covers the whole line and its marks, or the marks run into each other.

Make dimensions legible in every direction and at every length. Connect them visibly to the measured points, put marks on both ends, keep marks from overlapping, and keep the text clear of the marks. Long horizontal and vertical dimensions should otherwise look as they do now.

The drawing takes the base line from `CreateBaseLine`, moves it sideways with `CreateParallel`, and draws the result as the dimension line. It then places end marks, a filled box and the length text. Each step works for a long horizontal or vertical parameter with a small offset, but the readability problems all come from assumptions that stop holding outside that case.

The first assumption is in the end marks. Their angles come from an `IsHorizontal` branch and an `IsVertical` branch, and there is no third branch. Take a base line from (0, 0) to (3, 4) that is neither horizontal nor vertical: it is 5 units long, yet it gets a bare line with no marks. The branches only choose between 0, PI/2, PI and 1.5 PI, which are the four axis cases of one rule: the mark at `p1` opens along the line, and the mark at `p2` opens the opposite way.

So I replace the branches with that rule rather than adding a third branch for slopes. A unit vector from `p1` to `p2` gives the angle through `Math.Atan2`. A horizontal line running toward +x still gets 0 at `p1` and PI at `p2`. A vertical line running downward gets -PI/2 where the branch uses 1.5 PI, which is the same rotation. The line from (0, 0) to (3, 4) has direction (0.6, 0.8), so its marks get about 0.927 and about 4.069 radians.

The second gap is the link to the measured points. `baseLine` is both the source and the target of `CreateParallel`, so after that call the original ends are gone and nothing is drawn between them and the dimension line. With a large `Distance`, a reader has to guess which points the length belongs to. I need the ends before the move, so I copy them into new `Vector2` values first. Copying the coordinates is deliberate: if `Vector2` is a reference type, keeping `baseLine.p1` itself could leave me holding a point that the call then moves.

Each extension line starts 0.02 away from its measured point, so it does not touch the construction geometry, and it ends on the dimension line. The comment in `InsertPerpendicular` describes a 0.04 cross bar centred on the end, so that bar already reaches 0.02 back toward the measured point. When the offset is no larger than the gap plus that reach, 0.04 in total, I draw no extension line, because the bar covers the same stretch. A `Distance` of zero falls under this rule and needs no separate check.

The third problem is the text box. It is always centred on the midpoint and inserted after the line and the marks. Take a horizontal parameter of length 0.15 running from x = 0, with text 0.2 wide and 0.06 high. The box spans x from -0.025 to 0.175 and reaches 0.03 above and below the line. The line lies entirely inside it, and so do the marks, which reach only 0.02 to either side. What remains is a number with no dimension around it.

The text should stay on the line whenever there is room, because that is the familiar picture. I measure the box along the line's direction as width times |x| plus height times |y| of the unit vector. I compare that with the line length minus the two 0.05 caps and a 0.01 clearance at each end. For a length of 2 the available space is 1.88 and the text needs 0.2, so it stays at the midpoint. For a length of 0.15 the available space is 0.03, so the text has to move.

Comparing the plain width with the line length would be simpler but wrong for vertical lines. The box is axis-aligned, so on a vertical line it occupies only its height along the line. Text 0.2 wide and 0.06 high fits comfortably on a vertical line of length 0.3, where 0.18 is available. A width test would push it aside for no reason. The projected extent handles every slope with the same formula.

When the text moves, it goes perpendicular to the line and away from the measured points, so it does not land on the extension lines. The shift is half the box's extent in that direction, plus the 0.02 reach of the marks, plus the 0.01 clearance. In the example of length 0.15 that is 0.03 + 0.02 + 0.01 = 0.06, so the box occupies the band from 0.03 to 0.09 off the line and leaves the marks free. I considered shrinking the text instead, but the text properties are shared by all parameters, and a smaller number would be harder to read.

The marks have a short-line problem of their own. Two caps of 0.05 facing each other need a length of 0.1. At a length of 0.04, the caps from `p1` run 0.01 past `p2`, and the caps from `p2` run 0.01 past `p1`. Below 0.1 I therefore turn both marks outward, a common drafting convention for narrow dimensions. At exactly 0.1 the caps just meet, so the marks still face inward. Text never shares the line with outward marks, because the space available to it is negative below 0.12.

A length of zero needs care because it has no direction. Below a tiny threshold I fall back to +y for a vertical parameter and +x otherwise. Combined with the outward rule, a zero-length horizontal parameter gets PI at `p1` and 0 at `p2`, and a vertical one gets 1.5 PI and PI/2. Those are the angles the present branches give when neither comparison is true, so the degenerate drawing keeps its marks.

The side on which moved text lands also needs a rule when `Distance` is zero, since the dimension line then lies on the base line. I take the left normal of the line by default and flip it only when the offset clearly points the other way. The tolerance keeps rounding noise from moving the text from one side to the other.

Nothing changes for code that uses the object. The view creates these objects and works through `Parameter` and `ParameterReference`, and all the new code is private drawing code. One effect is worth checking: the extension lines are inserted with `this` as their owner, so they are probably pickable like the dimension line. That seems right, since they belong to the same dimension. The comments that place the box and text at the midpoint, or limit the marks to two directions, have to change as well.

A test could record the segments and the text position passed to the view manager. It should pin a horizontal line of length 2 with centred text and inward marks, a sloped line with marks at both ends, and lengths of 0.15, 0.1 and 0.04 for the text shift and the mark direction. It should also cover offsets of 0 and 1, where the first gives no extension lines and the second gives two that start 0.02 from the measured points. A negative `Distance` should put moved text on the opposite side.

@@ -1,7 +1,9 @@
 /*
  * Draws a Parameter in 2D as a dimension line. The line is offset from the parameter's base line
- * by its Distance. Horizontal and vertical parameters get bracket marks at both ends. A filled box
- * and the formatted length text sit at the line's midpoint. The Parameter that gets drawn is
+ * by its Distance, and extension lines tie its ends back to the ends of the base line. Both ends
+ * get bracket marks whatever the direction of the line; the marks turn outward when the line is too
+ * short to hold them. A filled box and the formatted length text sit at the line's midpoint, or
+ * beside the line when they do not fit between the marks. The Parameter that gets drawn is
  * always read from the ParameterProperties held in objectProps. The separate `parameter` field is
  * a reference that OnAppliedData refreshes by copying values from that properties' Parameter, and
  * it is null after deserialization or construction from properties. The line and text styles are
@@ -53,6 +55,9 @@
 
 		const double extensionCap = 0.05; //Length of the extension line caps
 		const double extensionSpacing = 0.02; //Half the spacing between the caps of the extension lines
+		const double extensionGap = 0.02; //Gap between a measured point and the start of its extension line
+		const double textClearance = 0.01; //Space kept free between the text box and the end marks
+		const double minDirectionLength = 1e-6; //Lines shorter than this have no usable direction
 
 		///////////////////////////////////////
 		// instance fields " interface "
@@ -146,40 +151,39 @@
 	
 			Line2 baseLine = theParameter.CreateBaseLine();
 	
+			// The ends of the base line are the measured points. Their coordinates are copied because
+			// the call below moves baseLine itself to the offset position.
+			Vector2 measured1 = new Vector2(baseLine.p1.x, baseLine.p1.y);
+			Vector2 measured2 = new Vector2(baseLine.p2.x, baseLine.p2.y);
+
 			// baseLine is passed both as the source and as the second argument, and is used
 			// afterwards as the offset dimension line.
 			baseLine.CreateParallel(theParameter.Distance, baseLine);
+
+			Vector2 direction = GetLineDirection(baseLine, theParameter.IsVertical);
+			Vector2 offsetDirection = GetOffsetDirection(measured1, baseLine.p1, direction);
+
+			InsertExtensionLine(viewMan, measured1, baseLine.p1);
+			InsertExtensionLine(viewMan, measured2, baseLine.p2);
 	
 			viewMan.InsertLineSegment(this, baseLine.p1, baseLine.p2, lineDimension,
 				V2DObjectBehaviorFlags.Thickenable | V2DObjectBehaviorFlags.Angulable);
 
-			// The angles make each end mark open toward the other end. For a horizontal line with
-			// p1.x=0 and p2.x=2, p1 gets angle 0 (caps pointing toward +x) and p2 gets PI (caps
-			// pointing toward -x). Parameters that are neither horizontal nor vertical get no end
-			// marks.
-			if (theParameter.IsHorizontal)
-			{
-				bool left = (baseLine.p1.x < baseLine.p2.x);
-				InsertPerpendicular(viewMan, baseLine.p1, left ? 0 : Math.PI);
-				InsertPerpendicular(viewMan, baseLine.p2, left ? Math.PI : 0);
-			}
-			else if (theParameter.IsVertical)
-			{
-				bool up = (baseLine.p1.y < baseLine.p2.y);
-				InsertPerpendicular(viewMan, baseLine.p1, up ?  Math.PI / 2 : Math.PI * 1.5);
-				InsertPerpendicular(viewMan, baseLine.p2, up ? Math.PI * 1.5 :  Math.PI / 2);
-			}
-
-			Vector2 mid = baseLine.CreateCollinearPointEx(0.5);
-
-			// Rectangle of the measured text size centred on the midpoint. It is inserted with no
-			// outline and default fill, before the text.
+			// Horizontal, vertical and sloped lines are all marked by the same rule.
+			InsertEndMarks(viewMan, baseLine, direction);
+
+			// The text stays on the dimension line while it fits between the end marks. Otherwise it
+			// moves off the line, away from the measured points.
+			Vector2 textCenter = GetTextCenter(baseLine, direction, offsetDirection, width, height);
+
+			// Rectangle of the measured text size centred on the text position. It is inserted with
+			// no outline and default fill, before the text.
 			Poly2 polyFont = new Poly2();
 			polyFont.Closed = true;
-			polyFont.AddPoint(new Vector2(mid.x - 0.5 * width, mid.y - 0.5 * height));
-			polyFont.AddPoint(new Vector2(mid.x - 0.5 * width, mid.y + 0.5 * height));
-			polyFont.AddPoint(new Vector2(mid.x + 0.5 * width, mid.y + 0.5 * height));
-			polyFont.AddPoint(new Vector2(mid.x + 0.5 * width, mid.y - 0.5 * height));
+			polyFont.AddPoint(new Vector2(textCenter.x - 0.5 * width, textCenter.y - 0.5 * height));
+			polyFont.AddPoint(new Vector2(textCenter.x - 0.5 * width, textCenter.y + 0.5 * height));
+			polyFont.AddPoint(new Vector2(textCenter.x + 0.5 * width, textCenter.y + 0.5 * height));
+			polyFont.AddPoint(new Vector2(textCenter.x + 0.5 * width, textCenter.y - 0.5 * height));
 	
 			viewMan.InsertPoly2(this,
 				polyFont,
@@ -188,7 +192,7 @@
 				V2DObjectBehaviorFlags.Thickenable | V2DObjectBehaviorFlags.Angulable);
 	
 			viewMan.InsertText(this,
-				new Vector3(mid),
+				new Vector3(textCenter),
 				textDimension,
 				height,
 				width,
@@ -269,6 +273,48 @@
 		///////////////////////////////////////
 		// methods " implementation "
 		///////////////////////////////////////
+
+		/// <summary>
+		/// Draws the line that ties one end of the dimension line to the point it measures.
+		/// </summary>
+		void InsertExtensionLine(ViewMan2D viewMan, Vector2 measured, Vector2 end)
+		{
+			double dx = end.x - measured.x;
+			double dy = end.y - measured.y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// The cross bar of the end mark already reaches extensionSpacing back toward the
+			// measured point. Up to that reach plus the gap, an extension line would only repeat
+			// the bar. This also covers a Distance of zero.
+			if (length <= extensionGap + extensionSpacing)
+				return;
+
+			// Starts a little away from the measured point so that the line does not touch the
+			// construction geometry there.
+			double t = extensionGap / length;
+			Vector2 start = new Vector2(measured.x + t * dx, measured.y + t * dy);
+
+			viewMan.InsertLineSegment(this, start, end, lineDimension,
+				V2DObjectBehaviorFlags.Thickenable | V2DObjectBehaviorFlags.Angulable);
+		}
+
+		/// <summary>
+		/// Draws the bracket marks at both ends of the dimension line.
+		/// </summary>
+		void InsertEndMarks(ViewMan2D viewMan, Line2 line, Vector2 direction)
+		{
+			// The mark at p1 opens along the line and the mark at p2 opens against it, so they face
+			// each other. For a horizontal line with p1.x=0 and p2.x=2, p1 gets angle 0 (caps
+			// pointing toward +x) and p2 gets PI (caps pointing toward -x).
+			double towardP2 = Math.Atan2(direction.y, direction.x);
+			double towardP1 = towardP2 + Math.PI;
+
+			// Two facing caps need twice their length. On a shorter line they would run past each
+			// other, so both marks are turned outward there.
+			bool inward = (line.Length >= 2 * extensionCap);
+			InsertPerpendicular(viewMan, line.p1, inward ? towardP2 : towardP1);
+			InsertPerpendicular(viewMan, line.p2, inward ? towardP1 : towardP2);
+		}
 
 		void InsertPerpendicular(ViewMan2D viewMan, Vector2 position, double angle)
 		{
@@ -295,10 +341,70 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the unit vector that points from p1 to p2 of the line.
+		/// </summary>
+		static Vector2 GetLineDirection(Line2 line, bool isVertical)
+		{
+			double dx = line.p2.x - line.p1.x;
+			double dy = line.p2.y - line.p1.y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// A line without length has no direction of its own, so the orientation of the
+			// parameter decides.
+			if (length < minDirectionLength)
+				return isVertical ? new Vector2(0, 1) : new Vector2(1, 0);
+
+			return new Vector2(dx / length, dy / length);
+		}
+
+		/// <summary>
+		/// Returns the unit vector perpendicular to the dimension line that points away from the
+		/// measured points.
+		/// </summary>
+		static Vector2 GetOffsetDirection(Vector2 measured, Vector2 end, Vector2 direction)
+		{
+			// Starts with the left normal and flips it when the dimension line lies on the other
+			// side. The tolerance keeps the left normal when both lines coincide.
+			Vector2 normal = new Vector2(-direction.y, direction.x);
+			double side = (end.x - measured.x) * normal.x + (end.y - measured.y) * normal.y;
+			if (side < -minDirectionLength)
+				return new Vector2(direction.y, -direction.x);
+			return normal;
+		}
+
+		/// <summary>
+		/// Returns how much room an axis-aligned box of the given size takes along a unit vector.
+		/// </summary>
+		static double GetBoxExtent(Vector2 axis, double width, double height)
+		{
+			return width * Math.Abs(axis.x) + height * Math.Abs(axis.y);
+		}
+
+		/// <summary>
+		/// Returns the centre of the text box: the midpoint of the dimension line when the box fits
+		/// between the end marks, otherwise a point beside the line.
+		/// </summary>
+		static Vector2 GetTextCenter(Line2 line, Vector2 direction, Vector2 offsetDirection, double width, double height)
+		{
+			Vector2 mid = line.CreateCollinearPointEx(0.5);
+
+			// The text is not rotated with the line, so its size is projected onto the direction of
+			// the line. On a vertical line only the height of the text counts.
+			double available = line.Length - 2 * (extensionCap + textClearance);
+			if (GetBoxExtent(direction, width, height) <= available)
+				return mid;
+
+			// Moves the box far enough to clear the end marks, which reach extensionSpacing to
+			// either side of the line.
+			double shift = 0.5 * GetBoxExtent(offsetDirection, width, height) + extensionSpacing + textClearance;
+			return new Vector2(mid.x + shift * offsetDirection.x, mid.y + shift * offsetDirection.y);
+		}
+
 		static TextProperties CreateTextDimension()
 		{
-			// Centred, scaled sans-serif text 0.06 world units high, so the box in Insert2DRep is
-			// centred on the same midpoint as the text.
+			// Centred, scaled sans-serif text 0.06 world units high, so the text and its box in
+			// Insert2DRep share the centre returned by GetTextCenter.
 			TextProperties textProp = new TextProperties(typeof(ParameterObject), TextType.TwoD);
 			textProp.TextData.FamilyName = FontFamily.GenericSansSerif.Name;
 			textProp.TextData.HAlign = HAlignment.Center;
